Paged and listed application reads accept only one sort field. Sort "-Name" works, but Name is not unique, so rows with the same name come back in whatever order the database picks. Paging through such a sort can repeat or skip rows between pages, and a caller cannot add a tie-breaker. Sort should accept several comma-separated keys, each with its own direction, applied left to right. A single key, a blank Sort and the default Code order must behave exactly as they do today.

Today Page reads query.Sort as exactly one key. It takes the field name by trimming leading '+', '-' and spaces, and it sorts descending only when Sort starts with "-". A null or blank Sort falls back to Code ascending. The field goes into EF.Property<object>, so any column name works, but the whole string after trimming is treated as one name.

That is the gap. A caller who sorts by Name has no way to say what happens among equal names. Skip and Take then slice an order that is only partly defined. The same application can turn up on page 1 and again on page 2, or on neither. The natural fix is to send "Name,Code". Today that yields the field "Name,Code", which is not a property, so the query probably fails when it runs instead of sorting anything.

I want Sort to become a comma-separated list of keys. The first key feeds OrderBy or OrderByDescending, and each later key feeds ThenBy or ThenByDescending. I am putting the parsing in a small private static helper. It returns a list of (Field, Descending) pairs and always holds at least one entry, because when nothing usable is given it supplies ("Code", false). Page then has no null branch of its own. It sorts by the first pair and folds the rest on in order.

I am not reading a separate direction parameter or a second query property. The query model is defined elsewhere and already carries Sort, and the existing "+Field / -Field" convention extends cleanly to a list. Callers that send one key keep the same syntax, and the query string format stays the same for them.

Each key keeps today's rules exactly. A part is descending when it starts with "-", and its field is the part with leading '+', '-' and spaces trimmed. So "-Name" gives ("Name", true) and " Name", which is "+Name" after URL decoding, gives ("Name", false), as now. The odd input " -Name" also stays as it is: it does not start with "-", so it stays ascending on Name. A null or whitespace Sort still ends up as Code ascending. For a single key the new lines build the same expression the old ones did.

For several keys, "-Name,+Code" in a URL arrives as "-Name, Code". It splits into "-Name" and " Code", which gives Name descending and then Code ascending. Under the present lines the same input becomes the field "Name, Code" and fails. One consequence of keeping the per-key rule is that "-Name, -Code" sorts Code ascending, because the second part starts with a space. A descending key has to put its '-' right after the comma, the same way a lone key has to start with '-'. I will state this in the comment so nobody is surprised.

Blank parts, as in "Name,,Code" or a trailing comma, are skipped rather than turned into empty property names. If every part is blank, for example Sort ",", the helper falls back to Code ascending. Today ",", with no space in it, passes the whitespace test and becomes the field ",", which fails. So this case moves from an error to the default order, which seems the only sensible reading. A part that is just "-" or "+" is not blank, so it still gives an empty field name and fails as it does now. Deciding what to do with that belongs to a different change. Trailing spaces inside a key are also left alone, since today's single key only trims the start.

In each ThenBy lambda I copy the field into a local before the lambda captures it, mirroring how the present code captures `field`. That keeps EF.Property handed a plain captured string, the shape the existing queries already use. TotalCount in GetPageAsync is untouched because it counts Filter(query), not Page(query). ListAsync goes through Page and gains multi-key sorting along with the paged read. Nothing outside the file changes: the service is still registered the same way and its public signatures are unchanged.

Three comments need mending. The file header says Page "sorts and slices", and I will make it say it sorts by one or more keys. The line above Page describes Sort as a single +Field or -Field, and the example comment inside Page mentions only single keys and says a blank Sort "fails the StartsWith test". Both should describe the list, the tie-breaking order, the comma-only fallback and the rule that '-' must lead its key.

A test should pin down several cases. "-Name" and " Name" should order exactly as before. "-Name, Code" over rows sharing a name should come back by Code within each name. A paged request with that sort should not repeat or skip rows across pages. Sort values of null, "   " and "," should all order by Code ascending. "Name,,Code" should behave like "Name, Code". Finally, " -Name" should remain ascending, so the single-key behaviour is pinned down and cannot drift.

@@ -3,7 +3,7 @@
  * whether another row holds the code and throw ArgumentException if so; the tests show this coming
  * back as a 400 carrying the message. Unknown ids get a NotFound Code in the response rather than
  * an exception. Paged and listed reads share Filter, which narrows by parent, and Page, which
- * sorts and slices.
+ * sorts by one or more comma-separated keys and slices.
  */
 using System;
 using System.Collections.Generic;
@@ -138,19 +138,53 @@
 			return _context.Applications.Where(a => query.ParentId == null || a.ParentId == query.ParentId);
 		}
 
-		// Sort is +Field ('+' comes as a space in a query) or -Field; empty sorts by Code
+		// Sort is a comma-separated list of keys, each +Field ('+' comes as a space in a query) or
+		// -Field; later keys break ties left by earlier ones. Empty sorts by Code
 		private IQueryable<ApplicationModel> Page(ApplicationQueryModel query)
 		{
 			// For example, Sort "-Name" sorts by Name descending and " Name" sorts by Name
-			// ascending. A null or blank Sort fails the StartsWith test and falls back to Code
-			// ascending.
-			var field = string.IsNullOrWhiteSpace(query.Sort) ? "Code" : query.Sort.TrimStart('+', '-', ' ');
-			var sorted = query.Sort?.StartsWith("-") == true
-				? Filter(query).OrderByDescending(a => EF.Property<object>(a, field))
-				: Filter(query).OrderBy(a => EF.Property<object>(a, field));
+			// ascending, while "-Name, Code" sorts by Name descending and then by Code ascending.
+			// A key is descending only when its '-' comes first, right after the comma. A null or
+			// blank Sort, or one holding only commas and spaces, falls back to Code ascending.
+			var keys = ParseSort(query.Sort);
+			var first = keys[0].Field;
+			var sorted = keys[0].Descending
+				? Filter(query).OrderByDescending(a => EF.Property<object>(a, first))
+				: Filter(query).OrderBy(a => EF.Property<object>(a, first));
+			foreach (var key in keys.Skip(1))
+			{
+				var field = key.Field;
+				sorted = key.Descending
+					? sorted.ThenByDescending(a => EF.Property<object>(a, field))
+					: sorted.ThenBy(a => EF.Property<object>(a, field));
+			}
 
 			// CurrentPage counts from 1: page 2 with size 10 skips 10 rows and takes the next 10.
 			return sorted.Skip((query.CurrentPage - 1) * query.PageSize).Take(query.PageSize);
 		}
+
+		// Splits Sort at commas into (Field, Descending) keys in order. A key is descending when it
+		// starts with '-'; blank keys are skipped, and no keys at all give Code ascending.
+		private static List<(string Field, bool Descending)> ParseSort(string sort)
+		{
+			var keys = new List<(string Field, bool Descending)>();
+			if (!string.IsNullOrWhiteSpace(sort))
+			{
+				foreach (var part in sort.Split(','))
+				{
+					if (!string.IsNullOrWhiteSpace(part))
+					{
+						keys.Add((part.TrimStart('+', '-', ' '), part.StartsWith("-")));
+					}
+				}
+			}
+
+			if (keys.Count == 0)
+			{
+				keys.Add(("Code", false));
+			}
+
+			return keys;
+		}
 	}
 }
